The combined EDIV and Rand entry of a stored bond only makes sense at one size, yet neither direction insists on it. A slot entry that is too short or too long still yields a Rand, built from the wrong bytes, and an identity with a short Rand is stored and comes back different. Such records should be refused: a FormatException when reading, an ArgumentException when writing, each stating the expected and actual length. When a slot lacks entries, the KeyNotFoundException should name all of them at once. Well-formed bonds and the stored layout must stay exactly as they are.

The EDIV/Rand entry is the only one of the four that packs two values together, and it carries no marker for where one ends and the other begins. The split relies entirely on position: EDIV is parsed from the first two bytes, and Rand is whatever the first eight bytes of the reversed copy happen to be. That is correct for a record of ten bytes and for no other length, but nothing on the read side looks at the length before trusting the positions.

A short record shows the trouble. Take the eight bytes 01 02 03 04 05 06 07 08. EDIV is parsed from 01 02, then the reversed copy starts at 08 and Take(8) runs all the way down to 01, so Rand becomes 08 07 06 05 04 03 02 01. Its last two bytes are the ones already consumed as EDIV. The result is a Rand of the right length that nobody ever stored, and it goes straight into the bond keys.

A long record fails differently. With twelve bytes, 01 through 0C, EDIV again comes from 01 02 and Rand is 0C down to 05, while 03 and 04 are silently ignored. With fewer than eight bytes, Take returns what there is and Rand is simply too short. In each of these cases the identity looks plausible, and a mismatch would probably only surface later, when the keys are used against the peer, far from the entry that caused it.

The write side has the mirror problem. It allocates ten zeroed bytes, writes EDIV, and copies the reversed Rand into the remaining span. A Rand that is too long makes CopyTo throw, but a short one fits and leaves zeros behind it. For a Rand of A1 A2 A3 A4, bytes two to five hold A4 A3 A2 A1 and the last four bytes stay zero. Reading that back gives 00 00 00 00 A1 A2 A3 A4, which is not the value that was handed in.

I therefore want both directions to hold to the same fixed size. I express the layout once, as an EDIV length of two, a Rand length of eight and a record length that is their sum, and use those in both helpers. At present the literals 2, 8 and 10 are spread across the two methods, and nothing in the code ties them together. Deriving the total means the reader's check and the writer's buffer cannot drift apart.

Padding or trimming to the right size would be the lenient alternative, and I reject it. The record has no field that says how long Rand was, so a padded value cannot be recognised as such when it comes back, and trimming would have to guess which bytes matter. Refusing is the only answer that does not invent key material. It does mean an empty Rand is refused as well, where today it is stored as eight zeros; an identity that really has a zero Rand must supply eight zero bytes, and those still pass.

For the exception types, a stored record of the wrong length is malformed data, so FormatException fits the read side and needs no extra import. On the write side the fault lies in the identity passed in. An oversized Rand already ends in the ArgumentException that CopyTo raises, so ArgumentException keeps that type for the long case and extends it to the short one, with a message that says which length was expected. I check the length after reversing into an array, so a null Rand still fails in Reverse just as it does now.

Incomplete slots deserve the same clarity. The present comment says all four keys must exist or the indexer throws KeyNotFoundException, which means only the first absent entry stops the read. If both the long-term key and the EDIV/Rand entry are missing, the failure concerns the first of them and the second stays unknown until the next attempt. I check the four keys up front and name every absent one. The exception type stays KeyNotFoundException, so a caller that catches it keeps working.

That check belongs after the existing null-or-empty guard, so an empty dictionary is still rejected there first. There is one small shift in order: an absent entry is now reported before the address is turned into a DeviceAddress. A slot that has both a bad address and a missing key would therefore report the missing key. That seems the right priority, since an incomplete slot cannot produce an identity anyway.

I leave the lengths of the address, IRK and LTK entries alone. Each of those is reversed as a whole, so its length survives the trip and no byte can slide into another field. Whatever sizes their own types accept is probably decided in those types, and adding a second opinion here would risk refusing bonds that work today. The boolean arguments to the integer parse and write calls also stay as they are, because they determine the byte order of data already sitting on devices.

Both the command that reads a slot and the one that writes it work with this factory, the write command creating one itself when none is supplied. The writing path gains an exception only for a Rand that would have come back altered. On the reading path, a damaged slot now produces a FormatException instead of a wrong identity, and it still has to be checked how the read command passes that on.

Tests should pin a round trip with an eight-byte Rand of distinct values, confirming that the ten stored bytes are EDIV followed by the reversed Rand. They should read records of eight, nine, eleven and twelve bytes and expect FormatException each time, then write a Rand of zero, four, seven and nine bytes and expect ArgumentException. A last case should drop two entries from a slot and check that the KeyNotFoundException message names both, and that it does not name the ones that are present.

@@ -2,9 +2,10 @@
  * Converts a bonded BLE device identity to and from four persistent-store entries: identity
  * address, identity resolving key, long-term key, and a combined EDIV and Rand record. The
  * address, IRK and LTK bytes are stored in the reverse of the order the identity objects hold, so
- * both directions reverse them. The two private helpers pack and unpack the EDIV/Rand record. The
- * write side builds a 10-byte buffer. The read side takes EDIV from the first two bytes and Rand
- * from the last eight.
+ * both directions reverse them. Two private helpers pack and unpack the EDIV/Rand record. The write
+ * side builds a 10-byte buffer. The read side takes EDIV from the first two bytes and Rand from the
+ * last eight. Both refuse any other size, because the record does not say where its fields end. A
+ * third helper reports every entry that a slot lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
 {
     public class BleDeviceIdentityPersistentStoreFactory : IBleDeviceIdentityPersistentStoreFactory
     {
+        private const int EdivLength = 2;
+        private const int RandLength = 8;
+        private const int EdivAndRandRecordLength = EdivLength + RandLength;
+
+        /// <summary>
+        /// The store entries that together describe one bonded device, in the order they are read.
+        /// </summary>
+        private static readonly PersistentStoreKey[] RequiredKeys =
+        {
+            PersistentStoreKey.PeripheralIdentityAddress,
+            PersistentStoreKey.PeripheralIdentityResolvingKey,
+            PersistentStoreKey.PeripheralLongTermKey,
+            PersistentStoreKey.PeripheralEncryptionDiversifierAndRandomValue
+        };
+
         public IBleDeviceIdentity CreateDeviceIdentityFromPersistentStoreKeyValuePair(IReadOnlyDictionary<PersistentStoreKey, BluegigaByteArray> persistentStoreValues)
         {
-            // The identity address, IRK, LTK and EDIV/Rand keys must all be present, otherwise the indexer throws
-            // KeyNotFoundException.
             persistentStoreValues.ThrowIfNullOrEmpty(nameof(persistentStoreValues));
+
+            // The identity address, IRK, LTK and EDIV/Rand keys must all be present.
+            ThrowIfEntriesAreMissing(persistentStoreValues);
 
             var addressBytes = persistentStoreValues[PersistentStoreKey.PeripheralIdentityAddress];
 
@@ -36,7 +53,7 @@
             var ltkData = persistentStoreValues[PersistentStoreKey.PeripheralLongTermKey];
             
             // EDIV and Rand share one store entry, so they are split apart here rather than read
-            // under separate keys.
+            // under separate keys. A record of the wrong length is refused with a FormatException.
             var (ediv, rand) = GetEdivAndRandFromBluegigaByteArray(persistentStoreValues[PersistentStoreKey.PeripheralEncryptionDiversifierAndRandomValue]);
 
             return new BleDeviceIdentity(deviceAddress, identityResolvingKey,
@@ -46,15 +63,22 @@
         /// <summary>
         /// EDIV comes from the first two bytes of the record, and Rand from its last eight bytes in
         /// reverse order. For a 10-byte record b0..b9, the reversed copy starts b9, b8, and so on,
-        /// so Take(8) yields b9 down to b2 and leaves out b1 and b0.
+        /// so Take(8) yields b9 down to b2 and leaves out b1 and b0. Any other length is refused,
+        /// since the last eight bytes would then overlap EDIV or skip bytes that follow it.
         /// </summary>
         private static (ushort, IReadOnlyCollection<byte> rand) GetEdivAndRandFromBluegigaByteArray(in BluegigaByteArray data)
         {
             var span = data.Data.Span;
 
-            var ediv = (ushort) span.ParseIntegerFromSpan(2, true);
+            if (span.Length != EdivAndRandRecordLength)
+            {
+                throw new FormatException(
+                    $"The {PersistentStoreKey.PeripheralEncryptionDiversifierAndRandomValue} entry must be {EdivAndRandRecordLength} bytes long, but it has {span.Length}.");
+            }
 
-            var rand = data.GetACopyOfDataInReversedEndianness().Take(8).AsReadOnlyCollection();
+            var ediv = (ushort) span.ParseIntegerFromSpan(EdivLength, true);
+
+            var rand = data.GetACopyOfDataInReversedEndianness().Take(RandLength).AsReadOnlyCollection();
 
             return (ediv, rand);
         }
@@ -62,7 +86,8 @@
         /// <summary>
         /// Produces the same four keys that CreateDeviceIdentityFromPersistentStoreKeyValuePair
         /// reads, reversing each byte sequence so that reading them back restores the identity's
-        /// order.
+        /// order. An identity whose Rand is not eight bytes long is refused with an
+        /// ArgumentException, because it could not be read back unchanged.
         /// </summary>
         public IReadOnlyDictionary<PersistentStoreKey, BluegigaByteArray> CreatePersistentStoreKeyValuePairsFromDeviceIdentity(IBleDeviceIdentity identity)
         {
@@ -87,19 +112,41 @@
         /// <summary>
         /// Builds the 10-byte record that GetEdivAndRandFromBluegigaByteArray reads. EDIV is
         /// written into the first two bytes, and Rand, reversed, is copied into the span that
-        /// WriteIntegerToSpan returns. If Rand is longer than that span, CopyTo throws.
+        /// WriteIntegerToSpan returns. Rand must fill that span exactly: a shorter one would leave
+        /// zeros behind it that the read side takes for part of Rand.
         /// </summary>
         private static BluegigaByteArray WriteEdivAndRandToBluegigaArrayBuffer(ushort ediv,
             IReadOnlyCollection<byte> rand)
         {
-            //Reverse rand and write both into a byte bufer.
-            var byteArrayBufferWithEdiv = new byte[10];
+            //Reverse rand and write both into a byte buffer.
+            var reversedRand = rand.Reverse().ToArray();
 
-            Span<byte> byteArrayBufferWithEdivAsSpan = SpanExtensions.WriteIntegerToSpan(ediv, byteArrayBufferWithEdiv.AsSpan(), 2, false);
+            if (reversedRand.Length != RandLength)
+            {
+                throw new ArgumentException(
+                    $"Rand must be {RandLength} bytes long, but it has {reversedRand.Length}.", nameof(rand));
+            }
 
-            rand.Reverse().ToArray().AsSpan().CopyTo(byteArrayBufferWithEdivAsSpan);
+            var byteArrayBufferWithEdiv = new byte[EdivAndRandRecordLength];
+
+            Span<byte> byteArrayBufferWithEdivAsSpan = SpanExtensions.WriteIntegerToSpan(ediv, byteArrayBufferWithEdiv.AsSpan(), EdivLength, false);
+
+            reversedRand.AsSpan().CopyTo(byteArrayBufferWithEdivAsSpan);
 
             return new BluegigaByteArray(byteArrayBufferWithEdiv);
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException that names every required entry the slot lacks.
+        /// </summary>
+        private static void ThrowIfEntriesAreMissing(IReadOnlyDictionary<PersistentStoreKey, BluegigaByteArray> persistentStoreValues)
+        {
+            var missingKeys = RequiredKeys.Where(key => !persistentStoreValues.ContainsKey(key)).ToArray();
+
+            if (missingKeys.Length > 0)
+            {
+                throw new KeyNotFoundException("The persistent store slot lacks these entries: " + string.Join(", ", missingKeys));
+            }
         }
 
         public BleDeviceIdentityPersistentStoreFactory()
